When the level is cleared, this character always destroys the same seven hard-coded trap and zombie clones and picks the next scene from a fixed chain keyed on the current map. Building a new map, changing the map order, or adding a new enemy prefab means editing this script, and that edit would probably have to be repeated in the other character scripts. The clone names and the map-to-scene order should be settable from the inspector, with today's values as defaults, so an unchanged scene behaves exactly as it does now.

The level-clear coroutine `quaman` does two things that are fixed in code. First, it calls `Destroy(GameObject.Find(...))` on seven literal clone names, from "Trap3(Clone)" through "Zombie51(Clone)". Second, after showing QuaMan and waiting one second, it walks an if/else chain on `btn_Pause.CurrentMap`. Map 1 loads "Gameplay2", maps 2 to 4 load "Gameplay3" to "Gameplay5", and map 5 loads "Gameplay". Any other value falls through every branch, and no scene loads at all.

The cause of the inflexibility is that both the list of objects to clear and the scene order are literals inside the coroutine. A designer who adds a sixth map, reorders the maps, or introduces a zombie prefab with another name has to change code. The script already exposes its prefabs, `QuaMan`, `character1` and `iconSung`, as public inspector fields. So the natural home for this configuration is two more public fields next to them.

I am adding two public string arrays. `clearOnFinish` holds the clone names to destroy. `nextScenes` holds the scene to load after each map, indexed by `btn_Pause.CurrentMap - 1`. Both get field initializers equal to today's literals, in today's order. Unity keeps a field initializer's value when the serialized data of an existing scene or prefab has no entry for that field. So every instance already placed in a scene picks up exactly the current lists without anyone touching it.

Inside `quaman`, the seven Destroy calls become a loop over `clearOnFinish` that makes the same `Destroy(GameObject.Find(name))` call for each entry, in the same order. Nothing changes for an object that is missing, because the loop does exactly what the existing lines do for each name. The Instantiate of QuaMan, the reparenting of "Clear(Clone)" and the one-second wait follow the loop unchanged.

The scene chain becomes a bounds-checked lookup. I compute `mapIndex` as `CurrentMap - 1`. I load `nextScenes[mapIndex]` only when the index lies inside the array and the entry is not null or empty. This keeps the current fall-through for maps outside 1 to 5: they still load nothing rather than throwing an index exception mid-coroutine. It also lets a designer leave a slot blank to mean "stay here". `CurrentMap` is compared with integer literals today, so it is probably an int and the subtraction needs no cast.

I considered a dictionary from map number to scene name. Unity does not serialize dictionaries, though, so it could not be edited in the inspector, and that is the whole point of the change. Two parallel arrays, one of map numbers and one of names, would also work. But the existing chain already covers 1 to 5 contiguously, so a single array indexed by map minus one is enough and is harder to get out of step.

Two examples. With `CurrentMap` equal to 3, the present code takes the third branch and loads "Gameplay4". The new code computes `mapIndex` 2, finds the default `nextScenes[2]` "Gameplay4", and loads it. With `CurrentMap` equal to 6, the present code matches no branch and loads nothing. The new code computes `mapIndex` 5, which is not less than the default length 5, so it also loads nothing. With `CurrentMap` 0, the index -1 fails the `>= 0` test, and again nothing loads, as today.

The edge cases are designer-made. If someone empties `clearOnFinish`, no clones are destroyed, and the remaining enemies stay in the scene during the clear banner. If someone shortens `nextScenes`, the later maps stop advancing. Both are explicit choices in the inspector rather than silent breakage, and the field comments say so. Unity never leaves a serialized public array null, so I do not add a null check. Names are still matched with `GameObject.Find`, so entries must use the "(Clone)" suffix as the defaults do, and the comment on the field points to the defaults as the pattern.

The comments need to follow the change. The file header should mention that the clear sequence is configurable. The summary on `quaman` currently says it destroys "the listed clones" and loads the scene that follows `btn_Pause.CurrentMap`. It should now say that both come from the inspector lists, and that a map outside `nextScenes` loads nothing. The other character scripts probably carry the same hard-coded chain, but this task covers only this script. Callers that find "Character2(Clone)" by name or destroy it are unaffected, because the class name, its existing public fields and its behaviour with default values stay the same.

A test should pin down three things. With the defaults, clearing the level on map 3 loads "Gameplay4", and on map 5 loads "Gameplay". Setting `nextScenes` to a custom list changes the target accordingly. A `CurrentMap` beyond the array leaves the current scene loaded. A second check should confirm that a clone named in a custom `clearOnFinish` is gone after the coroutine starts, while an unlisted one survives.

@@ -3,7 +3,8 @@
  * Character's, with its own animations. Each shot lowers btn_Start.TimeChar2 by one from 20. When
  * the count reaches zero, the script spawns the character1 prefab where it stands, puts an icon
  * under UI Root and destroys itself. Death is read from and written to Character's static flags,
- * so all the character scripts share one death state.
+ * so all the character scripts share one death state. The clones cleared and the scene loaded
+ * when the level is cleared come from inspector lists whose defaults match the stock levels.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
     bool isCreate;
     public GameObject character1;
     public GameObject iconSung;
+    // Names of the clones destroyed when the level is cleared, found with GameObject.Find, so
+    // each entry needs the "(Clone)" suffix as the defaults have.
+    public string[] clearOnFinish = {
+        "Trap3(Clone)", "Trap4(Clone)",
+        "Zombie12(Clone)", "Zombie21(Clone)", "Zombie31(Clone)", "Zombie41(Clone)", "Zombie51(Clone)"
+    };
+    // Scene loaded after the level is cleared, indexed by btn_Pause.CurrentMap - 1. The defaults
+    // send maps 1 to 4 to Gameplay2 to Gameplay5 and map 5 back to Gameplay; a map outside the
+    // list or an empty entry loads nothing.
+    public string[] nextScenes = { "Gameplay2", "Gameplay3", "Gameplay4", "Gameplay5", "Gameplay" };
 
     // Use this for initialization
     void Start()
@@ -190,42 +201,24 @@
         Trap.isDamage = false;
     }
     /// <summary>
-    /// Runs the level-clear sequence: destroys the listed clones, shows QuaMan under UI Root and,
-    /// after one second, loads the scene that follows btn_Pause.CurrentMap.
+    /// Runs the level-clear sequence: destroys the clones named in clearOnFinish, shows QuaMan
+    /// under UI Root and, after one second, loads the nextScenes entry for btn_Pause.CurrentMap,
+    /// or nothing when the map has no entry.
     /// </summary>
     IEnumerator quaman()
     {
-        Destroy(GameObject.Find("Trap3(Clone)"));
-        Destroy(GameObject.Find("Trap4(Clone)"));
-        Destroy(GameObject.Find("Zombie12(Clone)"));
-        Destroy(GameObject.Find("Zombie21(Clone)"));
-        Destroy(GameObject.Find("Zombie31(Clone)"));
-        Destroy(GameObject.Find("Zombie41(Clone)"));
-        Destroy(GameObject.Find("Zombie51(Clone)"));
+        foreach (string cloneName in clearOnFinish)
+        {
+            Destroy(GameObject.Find(cloneName));
+        }
         Instantiate(QuaMan, new Vector3(GameObject.Find("UI Root").transform.position.x, GameObject.Find("UI Root").transform.position.y, 0), Quaternion.identity);
         GameObject.Find("Clear(Clone)").transform.parent = GameObject.Find("UI Root").transform;
         GameObject.Find("Clear(Clone)").transform.localScale = new Vector3(1, 1, 1);
         yield return new WaitForSeconds(1f);
-        if (btn_Pause.CurrentMap == 1)
-        {
-            Application.LoadLevel("Gameplay2");
-
-        }
-        else if (btn_Pause.CurrentMap == 2)
-        {
-            Application.LoadLevel("Gameplay3");
-        }
-        else if (btn_Pause.CurrentMap == 3)
-        {
-            Application.LoadLevel("Gameplay4");
-        }
-        else if (btn_Pause.CurrentMap == 4)
-        {
-            Application.LoadLevel("Gameplay5");
-        }
-        else if (btn_Pause.CurrentMap == 5)
-        {
-            Application.LoadLevel("Gameplay");
+        int mapIndex = btn_Pause.CurrentMap - 1;
+        if (mapIndex >= 0 && mapIndex < nextScenes.Length && !string.IsNullOrEmpty(nextScenes[mapIndex]))
+        {
+            Application.LoadLevel(nextScenes[mapIndex]);
         }
     }
 }
